Two save-failure checks in the pain.001 document tests can leave files behind in the temp directory. The control-character case deletes its file only when every assertion passes. The unknown-bank case writes to a fixed shared name and never deletes it. Both should always clean up.

The Save helper is careful: it takes a fresh name from Path.GetTempFileName and deletes it in a finally block, so a failed save or load leaves nothing behind. The two tests that expect SaveToFile to throw are not as careful. In PaymentFile_HasHeaderIdsAndEachPayment the control-character case calls File.Delete(fil) as a plain statement after the assertions. If Assert.Throws fails, or the FileShare.None open fails because a handle is still held, the temporary file is left in place. In PayerBank_DecidesDebtorSchemeAndAgent the unknown-bank case saves to Path.Combine(Path.GetTempPath(), "okand.xml") and never deletes it. The exception for code 5 probably comes during serialization, after the file has been created, just as the control-character failure does. So each run probably leaves an okand.xml in the temp directory. Two runs at the same time would also write to the same path.

The fix follows the pattern the file already uses. Each case gets its own name from Path.GetTempFileName, and the work goes in a try block with File.Delete in finally. I keep the assertions exactly as they are: the same exception types, and the same FileShare.None check that SaveToFile released its handle. Only the file handling changes. A using-based helper that deletes on dispose would also work, but it would add a type for two call sites, and Save already shows the plain try/finally style.

One edge case matters for the unknown-bank case. Path.GetTempFileName creates an empty file. SaveToFile therefore overwrites an existing file rather than creating a new one, and that should not change which exception comes out. With "okand.xml" and bank code 5, the save throws ArgumentOutOfRangeException today and the test never deletes the file. With a fresh temp name it throws the same exception, and the finally block deletes the file. For the control-character case, a failing Assert.Throws today skips File.Delete and the file stays. After the change the assertion failure still surfaces and the file is removed. The comments that sit next to the moved assertions stay accurate as they are.

@@ -103,15 +103,21 @@
 
             // Ett tecken som XML inte tillåter får serialiseringen att kasta; filen ska ändå vara stängd
             var fil = Path.GetTempFileName();
-            var trasig = new Pain001Document(new Payer(PayerBankEnum.Handelsbanken, "5050-1055"));
-            trasig.AddPayment(new Payment("C", 1m, Betaldag, "Mottagaren\u0001 AB", "5555-5555", true, false, new FakturaRef[0]));
-            // The control character is not allowed in XML, so saving is expected to throw
-            // InvalidOperationException.
-            Assert.Throws<InvalidOperationException>(() => trasig.SaveToFile(fil));
-            // Opening with FileShare.None succeeds only if SaveToFile released its handle despite
-            // the exception.
-            using (new FileStream(fil, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
-            File.Delete(fil);
+            try
+            {
+                var trasig = new Pain001Document(new Payer(PayerBankEnum.Handelsbanken, "5050-1055"));
+                trasig.AddPayment(new Payment("C", 1m, Betaldag, "Mottagaren\u0001 AB", "5555-5555", true, false, new FakturaRef[0]));
+                // The control character is not allowed in XML, so saving is expected to throw
+                // InvalidOperationException.
+                Assert.Throws<InvalidOperationException>(() => trasig.SaveToFile(fil));
+                // Opening with FileShare.None succeeds only if SaveToFile released its handle despite
+                // the exception.
+                using (new FileStream(fil, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+            }
+            finally
+            {
+                File.Delete(fil);
+            }
         }
 
         [Fact]
@@ -139,9 +145,17 @@
 
             var okänd = new Pain001Document(new Payer(5, "5050-1055"));
             okänd.AddPayment(Bankgiro());
-            // Code 5 is outside the range 0 to 4 yet the Payer is still built; the exception comes
-            // only when saving.
-            Assert.Throws<ArgumentOutOfRangeException>(() => okänd.SaveToFile(Path.Combine(Path.GetTempPath(), "okand.xml")));
+            var okändFil = Path.GetTempFileName();
+            try
+            {
+                // Code 5 is outside the range 0 to 4 yet the Payer is still built; the exception comes
+                // only when saving.
+                Assert.Throws<ArgumentOutOfRangeException>(() => okänd.SaveToFile(okändFil));
+            }
+            finally
+            {
+                File.Delete(okändFil);
+            }
         }
 
         [Fact]
